Building an Inverse or ForwardFC Matrix4D with a scale of zero succeeds silently and yields a matrix with infinite entries, which spoils every result computed from it. Such a scale cannot be inverted, so construction should fail at once with a clear argument error.

For Inverse and ForwardFC the spinor constructor takes MatrixCW and replaces scaleAtoB with 1.0 / scaleAtoB. Floating-point division by zero does not throw in C#, so a zero scale becomes an infinite factor and construction carries on. The comment at the top of the constructor even records that this gives infinite entries. A scale of zero flattens everything to one point, so no inverse exists, and the caller learns of it only when coordinates come out infinite or, probably, NaN wherever the infinite factor meets a zero rotation entry.

I want the failure where the bad value enters, so I compute the reciprocal first and throw ArgumentOutOfRangeException for scaleAtoB if it is infinite. Testing the reciprocal is better than comparing the scale with zero, because a denormal such as double.Epsilon also overflows to infinity when inverted. It also catches negative zero, whose reciprocal is negative infinity. Substituting some default scale would only hide the mistake behind a plausible matrix.

The check belongs in the inverting branch only. Normal and ReverseFC use the scale as given, and a zero there is degenerate but well defined, so they keep accepting it. The BiVector3D overload that takes a scale chains to this constructor and its parameter has the same name, so the exception reads correctly from there too; both need the exception documented, and the comment about infinite entries has to change. A NaN scale has a NaN reciprocal and still passes through, which I leave alone. Whether any caller relies on passing zero for an inverted type still has to be checked.

With Inverse and a scale of 2, the factor is 0.5 both now and afterwards. With Inverse and a scale of 0, the factor is positive infinity today and the constructor returns; afterwards it throws. A test should pin down the throw for 0 and double.Epsilon with both inverted types, through both overloads, and show that Normal with 0 and Inverse with 2 or a negative scale such as -2 still construct.

@@ -91,6 +91,10 @@
         /// <param name="scaleAtoB">The scaling from coordinate system A to coordinate system B.</param>
         /// <param name="rotationAtoB">The rotation from coordinate system A to coordinate system B.</param>
         /// <param name="shiftAtoB">The shift from coordinate system A to coordinate system B.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is Inverse or ForwardFC and <paramref name="scaleAtoB"/> is zero,
+        /// or so close to zero that it has no finite reciprocal.
+        /// </exception>
         public Matrix4D(
             TransformType type, double scaleAtoB, BiVector3D rotationAtoB, Vector3D shiftAtoB)
             : this(type, scaleAtoB, rotationAtoB.GetRotation(), shiftAtoB)
@@ -106,11 +110,15 @@
         /// <param name="scaleAtoB">The scaling from coordinate system A to coordinate system B.</param>
         /// <param name="spinor">The rotation from coordinate system A to coordinate system B.</param>
         /// <param name="shiftAtoB">The shift from coordinate system A to coordinate system B.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is Inverse or ForwardFC and <paramref name="scaleAtoB"/> is zero,
+        /// or so close to zero that it has no finite reciprocal.
+        /// </exception>
         public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB)
         {
             // Normal and ReverseFC take the CCW rotation matrix with the scale as given. Inverse
-            // and ForwardFC take the CW matrix and the reciprocal scale. A scale of zero therefore
-            // gives infinite entries for those two types.
+            // and ForwardFC take the CW matrix and the reciprocal scale, so those two types reject
+            // a scale that has no finite reciprocal.
             double[,] matrix;
             if (type == TransformType.Normal || type == TransformType.ReverseFC)
             {
@@ -119,9 +127,13 @@
             else
             {
                 matrix = spinor.MatrixCW;
+                double reciprocal = 1.0 / scaleAtoB;
+                if (double.IsInfinity(reciprocal))
+                    throw new ArgumentOutOfRangeException(
+                        "scaleAtoB", scaleAtoB, "The scale must have a finite reciprocal for an inverted type.");
                 // From here on scaleAtoB holds the factor actually applied, so the shift terms
                 // below use the reciprocal too.
-                scaleAtoB = 1.0 / scaleAtoB;
+                scaleAtoB = reciprocal;
             }
             // The spinor matrix is stored transposed: matrix[r, col] lands in row col, column r.
             // This suits the row-vector convention used by TransformVector, where a point is
